GatherSearchPaths should not lose good registry paths because of one bad one. Today a single value that is not a string, or that holds characters illegal in a path, empties the whole result. So does an unset base-folder variable, even when every registered path is rooted. An error partway through also throws away the paths already read. Values that cannot supply a path should be skipped, including relative machine values when there is no base folder, and everything else should still be returned. AddRegistryPaths should stop throwing in these cases. Usable values must resolve as they do now.

AddRegistryPaths treats every value under the key as if it had to be a well-formed path. It casts the result of GetValue to string, passes it to Path.IsPathRooted, and in the machine loop combines relative values with basePath. Any of these steps can throw, and nothing inside the loops handles that, so the first bad value ends the whole method.

The cast is the easiest one to trigger. GetValue returns a boxed int for a DWORD, a byte array for binary data and a string array for a multi-string value, and each of those fails the cast with InvalidCastException. On .NET Framework, Path.IsPathRooted also throws ArgumentException for a string that contains a character such as a pipe or a quotation mark. Neither case says anything about the other values, which may be perfectly good.

The base folder has the same effect even earlier. basePath is computed on the first line of AddRegistryPaths, and GetAppDataPath throws when its environment variable is unset, because Path.Combine receives null. That happens before either hive is opened. Only relative machine values need the folder, yet rooted values and the whole user hive are lost along with them.

GatherSearchPaths then makes the loss complete. It fills the registryPaths table first and copies the keys to the list only after AddRegistryPaths returns. If the method throws, the copy loop never runs, the exception is swallowed, and the caller receives an empty list. The comment there says the caller gets whatever was added before the failure, which for the registry branch always means nothing, however many paths were already in the table.

Take a machine key with a DWORD value of 1, a string value D:\shared\a.dat and a string value b.dat. At present the cast on the DWORD throws and the list is empty, whatever order the values come in, because the table is never copied. With the new lines the DWORD is skipped, and the list holds D:\shared\a.dat and b.dat combined with the base folder. As a second case, leave the variable unset and put E:\mine\c.dat in the user hive as well. The present code returns nothing. The new code returns D:\shared\a.dat and E:\mine\c.dat and skips only the DWORD and b.dat, which has nothing to be resolved against.

I want the decision about a single value in one place, so I put it in a small private helper, ResolveRegistryPath, which returns either a usable path or null. The two loops differ only in how they treat relative values: the machine loop resolves them and the user loop ignores them. Passing null as the base folder expresses the second rule, and it also covers the machine loop when the variable is unset. Both loops then reduce to storing the path if it is not null, and the existing difference between the hives is preserved.

The simpler alternative is a catch-all around each loop body, but that would hide failures that do not come from the value itself. A registry read that fails with an I/O or permission error is a different matter from a value of the wrong type. I therefore use an `as` conversion for the type and catch only ArgumentException around the path calls. The same exception type is enough around GetAppDataPath, since ArgumentNullException derives from it. I leave GetAppDataPath itself alone, because other callers probably depend on its result and on the exception it throws.

Real read errors still leave AddRegistryPaths, so GatherSearchPaths has to keep what was collected before them. Copying the keys in a finally block does that: if the user key cannot be opened, the machine paths already in the table still reach the list. If the machine key itself cannot be opened, the user hive is still not read. I accept that, because that failure concerns access to the key and not the content of one value. The comment about swallowed exceptions should now say that registry paths read before an error are kept.

For usable values nothing should move. A rooted string comes back unchanged, a relative machine string goes through the same Path.Combine call, and the path is still both key and value in the table, so duplicates across the hives collapse as before. SettingsStore calls CollectFiles, which this work does not touch. The visible difference for anyone calling AddRegistryPaths directly is that it no longer throws for a bad value or a missing base folder.

A test should pin down a key that mixes a DWORD, a rooted string and a relative string, and check that both strings survive. It should repeat this in the user hive, where only the rooted string may appear, and once more with the variable unset. A value with an illegal character belongs there too, although newer runtimes no longer reject it in Path.IsPathRooted, so that check has to be tied to .NET Framework. The finally block is harder to reach, because it needs a key that refuses to be read after some paths have been collected.

@@ -76,7 +76,15 @@
 
     public static void AddRegistryPaths(IDictionary paths)
     {
-        string basePath = GetAppDataPath();
+        string basePath = null;
+        try
+        {
+            basePath = GetAppDataPath();
+        }
+        catch (ArgumentException)
+        {
+            // Without a base folder, rooted values can still be used; only relative ones are lost.
+        }
         RegistryKey key = Registry.LocalMachine.OpenSubKey(StringPool.Lookup(-187857842), false);
         try
         {
@@ -85,16 +93,15 @@
                 string[] valueNames = key.GetValueNames();
                 for (int i = 0; i < valueNames.Length; i++)
                 {
-                    string path = (string) key.GetValue(valueNames[i]);
                     // Relative values from the machine hive are resolved against the
                     // GetAppDataPath folder.
-                    if (!Path.IsPathRooted(path))
+                    string path = ResolveRegistryPath(key.GetValue(valueNames[i]), basePath);
+                    if (path != null)
                     {
-                        path = Path.Combine(basePath, path);
+                        // The path is used as both key and value, so a path listed more than once,
+                        // in either hive, is kept only once.
+                        paths[path] = path;
                     }
-                    // The path is used as both key and value, so a path listed more than once, in
-                    // either hive, is kept only once.
-                    paths[path] = path;
                 }
             }
         }
@@ -113,10 +120,10 @@
                 string[] valueNames = userKey.GetValueNames();
                 for (int i = 0; i < valueNames.Length; i++)
                 {
-                    string path = (string) userKey.GetValue(valueNames[i]);
-                    // In the user hive, relative values are skipped instead of resolved, so only
-                    // rooted paths are added.
-                    if (Path.IsPathRooted(path))
+                    // In the user hive, relative values are skipped instead of resolved, so no base
+                    // folder is passed and only rooted paths are added.
+                    string path = ResolveRegistryPath(userKey.GetValue(valueNames[i]), null);
+                    if (path != null)
                     {
                         paths[path] = path;
                     }
@@ -129,6 +136,29 @@
             {
                 ((IDisposable) userKey).Dispose();
             }
+        }
+    }
+
+    // Returns the path held by one registry value, or null when the value cannot supply one: it is
+    // not a string, it is relative and there is no base folder, or it is not a legal path.
+    private static string ResolveRegistryPath(object value, string basePath)
+    {
+        string path = value as string;
+        if (path == null)
+        {
+            return null;
+        }
+        try
+        {
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return (basePath == null) ? null : Path.Combine(basePath, path);
+        }
+        catch (ArgumentException)
+        {
+            return null;
         }
     }
 
@@ -185,7 +215,8 @@
     {
         ArrayList list = new ArrayList();
         // Any exception, from file or registry access, is swallowed, so the caller gets whatever
-        // was added to the list before the failure, possibly nothing.
+        // was added to the list before the failure, possibly nothing. Registry paths read before an
+        // error are kept as well.
         try
         {
             // A system directory shorter than two characters, such as an empty one, selects the
@@ -203,10 +234,16 @@
             else
             {
                 Hashtable registryPaths = new Hashtable();
-                AddRegistryPaths(registryPaths);
-                foreach (string str3 in registryPaths.Keys)
-                {
-                    list.Add(str3);
+                try
+                {
+                    AddRegistryPaths(registryPaths);
+                }
+                finally
+                {
+                    foreach (string str3 in registryPaths.Keys)
+                    {
+                        list.Add(str3);
+                    }
                 }
             }
         }
